The e-mail invite test covers only a lobby with a single offline player. Nothing shows that clicking one offline row's invite mails that player alone, or that a second invite in the same session still goes out with the right names. Cover both cases.

Today the invite test creates one account, Cy, logs Bob in and waits for exactly one offline player. It then picks the row whose name contains "Cy (offline)", clicks its invite button, waits for the outbox to hold one mail and checks From, To and Address. With only one offline row, a lobby that wired every row's button to the same player would still pass. So would a lobby that mailed every offline player on any click. A lobby that sent the first invite and then dropped later ones would pass too.

I want the test to run with two offline players, Cy and Di, and send an invite to each in turn. The click-then-wait-then-read sequence is needed twice. Rather than copy it, I will put it in a small helper beside the other helpers such as OpenLeaderboards. The helper notes how many mails the outbox already holds, clicks the named offline row and waits for exactly one more mail. It then returns the mail at the old count. Because it waits relative to the earlier count, it works for the first invite and the second alike. The wait message names the invitee, so a stall shows which invite never arrived. I considered a separate test for Di. Sending both invites in one session is what catches a lobby that stops sending after the first.

The setup now waits for Globals.offlineList.Count == 2, as the other offline test does for Cy and Di. Bob's account comes from LogIn and is online, so he is not on that list. The first invite keeps the exact assertion it has now: Bob, Cy, Cy@mail.example. The second should give Bob, Di, Di@mail.example. The address probably follows the same name-at-domain pattern the Cy case shows. After both invites, the first mail in the outbox must still be addressed to Cy, so the second click adds a mail rather than altering or replacing one.

Two examples. Under the present lines, clicking Cy's row with only Cy offline gives one mail, To "Cy". Under the new lines, clicking Cy's row and then Di's gives Outbox[0].To "Cy" and Outbox[1].To "Di". Each wait ends at counts 1 and then 2. Every existing check stays in place.

@@ -63,6 +63,15 @@
     {
         Lobby.ClickViewLeaderBoards();
         Start.Until(() => Start.Scene == "Ranking Scene", "the leaderboards");
+    }
+
+    /// <summary>Clicks the e-mail invite on the named offline row and returns the one mail it sends.</summary>
+    static Mail Invite(Online online, string name)
+    {
+        int sent = online.Servers.Web.Outbox.Count;
+        Lobby.AllPlayersListScript.PlayerList.Single(r => r.Name.Contains(name + " (offline)")).ClickEmailInviteBtn();
+        Start.Until(() => online.Servers.Web.Outbox.Count == sent + 1, "the e-mail to " + name);
+        return online.Servers.Web.Outbox[sent];
     }
 
     [Fact]
@@ -222,14 +231,17 @@
         using (Online online = new Online())
         {
             online.Account("Cy");
-            online.LogIn("Bob");
-            Start.Until(() => Globals.offlineList.Count == 1, "the offline player");
-
-            Lobby.AllPlayersListScript.PlayerList.Single(r => r.Name.Contains("Cy (offline)")).ClickEmailInviteBtn();
-            Start.Until(() => online.Servers.Web.Outbox.Count == 1, "the e-mail");
-            Mail mail = online.Servers.Web.Outbox[0];
+            online.Account("Di");
+            online.LogIn("Bob");
+            Start.Until(() => Globals.offlineList.Count == 2, "the offline players");
+
+            Mail mail = Invite(online, "Cy");
             // From is the logged-in Bob and To is the offline Cy.
             Assert.Equal(new[] { "Bob", "Cy", "Cy@mail.example" }, new[] { mail.From, mail.To, mail.Address });
+            // A second invite in the same session goes to Di alone and leaves Cy's mail as it was.
+            mail = Invite(online, "Di");
+            Assert.Equal(new[] { "Bob", "Di", "Di@mail.example" }, new[] { mail.From, mail.To, mail.Address });
+            Assert.Equal("Cy", online.Servers.Web.Outbox[0].To);
         }
     }
 
